A consumer following a live match can only ask the message log for everything from a given sequence ID. When it has already caught up, it gets an empty list straight away, so it must keep asking on a timer. That means either a stream of pointless calls or messages delivered late.

Let a consumer ask for messages from a sequence ID and be held until that message arrives, up to a time limit it chooses. If the time runs out, or the log is cleared meanwhile, it should get an empty list. The existing immediate lookup must behave exactly as now.

The lookup in GetMessagesBySequenceId takes the lock, reads the number of messages, and returns an empty array when the requested ID is above that number. The comment there calls this normal polling, and that is the weak point. A consumer who has read everything learns only that nothing is there yet, and nothing tells it when to come back. It has to pick an interval: a short one costs many empty calls, a long one delays every message by up to that interval.

The log is the right place to solve this, because it knows the exact moment a message becomes available. RegisterMessage assigns the ID from the current count plus one and adds the message in the same locked section. A signal sent there cannot be early or missed, provided the waiting side checks the count under the same lock before it goes to sleep.

Since _messageSequenceLock is a plain object used with lock, the standard monitor calls fit directly. Monitor.Wait releases the lock while sleeping and takes it back before returning, and Monitor.PulseAll wakes the sleepers. A separate event object would need its own reset logic and would reopen the gap between checking and sleeping. A task-based version would avoid holding a thread, which matters with very many consumers, but it needs a completion source that is swapped on each message and continuations kept from running under the lock. For a first step I prefer the blocking form and will say plainly in its documentation that it blocks.

I want this as a new method, WaitForMessagesBySequenceId, not as a change to the existing one. MatchValue calls GetMessagesBySequenceId and turns the result into an array, and it should keep getting its answer immediately. MatchValue also keeps the log in a private field, so offering the wait to outside consumers will need a member there later. That is a separate step, and nothing existing depends on it.

Take a log with five messages and a consumer asking from 6. Today 6 is greater than 5, so it gets an empty list at once, and it gets the same on every retry until a sixth message exists. With the new method and a limit of ten seconds, the same request sleeps. When the next message is registered it gets ID 6, the sleeper wakes, sees that 6 is no longer above the count, and returns a list holding that message. If nothing comes in ten seconds, it returns the empty list. Asking from 3 never sleeps, because the messages are already there.

Waking up is not proof that the wanted message has arrived. A consumer asking from 8 in that same log is also woken by messages 6 and 7, so the check has to sit in a loop. The time left must be worked out again on each pass from a stopwatch started at the beginning; otherwise every unrelated message would restart the full limit, and a busy match could hold a caller far longer than it asked for.

Clear needs its own treatment. It empties the list, so someone waiting for ID 6 would suddenly be waiting for six fresh messages, and would then receive the sixth with no hint that it missed the first five. Checking whether the count dropped is not reliable, because the log may be cleared and refilled before the sleeper gets the lock back. A counter that Clear increments settles it: if it differs after waking, the wait ends with an empty list. A caller can then compare LastSequenceId with its own position. If the log has already refilled past that position the comparison shows nothing, but a caller who polls has the same blind spot today.

The completion ID deserves a look too, since RegisterMessage sets it after adding the message. Pulsing right after the add is safe: a woken thread cannot continue until the lock is released, and by then MatchCompleteMessageId has been updated. A consumer woken by the final status message will therefore find it set.

A limit of zero or a negative one leaves the loop on the first pass and gives the immediate answer, so the conventional minus one millisecond does not mean waiting forever here. A limit beyond what Monitor.Wait accepts, roughly 24 days, makes that call throw, which I find acceptable. The final read can simply call GetMessagesBySequenceId while holding the lock, because the same thread may enter it again; that keeps the copying in one place.

Tests should pin down that an available ID returns without waiting, that registering the wanted message from another thread releases the waiter with it, that an earlier message does not, that the limit holds while unrelated messages keep arriving, and that Clear ends the wait with an empty list even if messages are registered right afterwards. One more should confirm that the immediate lookup past the end still returns empty.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using QuadeTra.LiveStats.Basketball.DataWarehouse.LiveStream.DataContracts;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.DataWarehouse.LiveStream.DataContracts;
@@ -18,6 +20,10 @@
     public int? MatchCompleteMessageId { get; private set; }
 
     private readonly object _messageSequenceLock = new object();
+
+    // Goes up on every Clear, so a waiting reader can tell that the IDs have started over even if
+    // the log has been refilled before it wakes.
+    private int _clearCount;
 
 
     /// <summary>
@@ -50,6 +56,10 @@
             // that no longer exists.
             MatchCompleteMessageId = null;
             _messageSequence.Clear();
+
+            // Waiting readers hold an ID from the old sequence, so their wait has to end here.
+            _clearCount++;
+            Monitor.PulseAll(_messageSequenceLock);
         }
     }
 
@@ -66,13 +76,52 @@
         lock (_messageSequenceLock)
         {
             var maxSequenceId = _messageSequence.Count;
-            // Asking past the end is normal polling and returns an empty list rather than
-            // throwing.
+            // Asking past the end is normal polling and returns an empty list instead of throwing;
+            // WaitForMessagesBySequenceId relies on that when its time runs out.
             if (fromSequenceId > maxSequenceId)
                 return Array.Empty<IdMessageBase>();
             // A copy is returned, so callers can read it outside the lock. Example: with 5
             // messages and fromSequenceId 3, this takes index 2, count 3, giving IDs 3, 4 and 5.
             return _messageSequence.GetRange(fromSequenceId-1, maxSequenceId - fromSequenceId + 1);
+        }
+    }
+
+    /// <summary>
+    /// Return a list of all messages starting from a given sequence ID, waiting for the first of
+    /// them if it has not arrived yet. The calling thread is blocked during the wait.
+    /// </summary>
+    /// <param name="fromSequenceId">A sequence ID starting at 1.</param>
+    /// <param name="timeout">Longest time to wait. Zero returns without waiting.</param>
+    /// <returns>
+    /// List of output types with all output from the given sequence ID. Empty if the time ran out
+    /// or the log was cleared during the wait.
+    /// </returns>
+    public IReadOnlyList<IdMessageBase> WaitForMessagesBySequenceId(int fromSequenceId, TimeSpan timeout)
+    {
+        Guard.ArgumentGreaterThan(fromSequenceId, 0, nameof(fromSequenceId));
+
+        var stopwatch = Stopwatch.StartNew();
+
+        lock (_messageSequenceLock)
+        {
+            var clearCountAtStart = _clearCount;
+
+            // Any new message wakes all readers, also those asking for a later ID, so the count is
+            // checked again after each wake-up and only the time left is waited.
+            while (fromSequenceId > _messageSequence.Count)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                // Wait releases the lock while sleeping, so messages can still be registered.
+                Monitor.Wait(_messageSequenceLock, remaining);
+
+                if (_clearCount != clearCountAtStart)
+                    return Array.Empty<IdMessageBase>();
+            }
+
+            return GetMessagesBySequenceId(fromSequenceId);
         }
     }
 
@@ -88,6 +137,9 @@
             // never get the same ID. Any ID already set on the message is overwritten.
             message.MessageId = _messageSequence.Count + 1;
             _messageSequence.Add(message);
+            // Woken readers only continue once this lock is released, so they also see the
+            // completion ID set below.
+            Monitor.PulseAll(_messageSequenceLock);
 
             // A later status-complete message replaces the remembered ID, so this always holds the
             // most recent one.
